A device button always offers Released, Held and Pressed to the scenario and sends a Held user value whenever a hold comes in. For buttons where only the press and release matter, Held is noise: it can be picked in conditions and it replaces Pressed as the current value. Make it possible to leave held values out per button in the inspector. Buttons that are not configured must behave as they do now.

At present `AddFieldsToJson` builds a fixed array of "Released", "Held" and "Pressed" and hands each one to `AddEnumValueToJson`, and `OnButtonHeld` unconditionally builds a `ButtonValue.User("Held", actorNumber)` for the controlling actor. The only serialized setting next to the class declaration is the input provider, so whoever sets up a button cannot say that holding it means nothing. For a plain push button, the scenario still gets a third state that nobody wants to write conditions against.

The setting is a serialized bool, `_sendHeldValues`, initialised to true. It has to act in two places, because the comment above the array says that the advertised strings must match what the handlers send. If only the handler went quiet, an author could still pick Held and wait for a value that never comes. If only the description shrank, the button would set a value that it never declared. So both places read the same field, and I extend that comment to say that Held is listed only while it is sent.

For the sending side I put the check at the top of `OnButtonHeld`. The other way is not to subscribe to holds at all, but then attaching and detaching would both depend on a setting that someone can flip in the inspector during play, and the two could disagree. With the check in the handler, a flip takes effect on the next hold. Anything else that goes through `OnButtonHeld` obeys the setting too, which is what I want: with the setting off, the button should have no route to a value it does not advertise.

Take a button that is pressed, held and let go. Under the present lines the hold handler sets "Held" between the press and the release, and the JSON lists Released, Held, Pressed. With `_sendHeldValues` true, both results are identical, including the order of the names. With it false, the hold handler returns before it reads the actor number, so the value probably stays "Pressed" until the release, and the JSON lists Released, Pressed. An existing scenario with a condition on Held would no longer see it fire once someone switches the setting off, so the tooltip states the effect plainly.

The default matters most for compatibility. Prefabs saved before the field exists should keep the initialiser's value when Unity loads them, and the input/output and relation tests, which create this component by type for a pump's "Knop", get true as well. A test should pin down that the default description still holds the three names in their current order, that switching the setting off drops only Held from it, and that a hold then leaves the instance's value alone. Setting a private serialized field from a test probably needs reflection or a `SerializedObject`; I would not widen its access for that.

@@ -5,13 +5,19 @@
 namespace Echo.Scenario
 {
     /// <summary>
-    /// Turns device button presses, holds and releases into user values.
+    /// Turns device button presses, holds and releases into user values. Holds can be left out for
+    /// buttons where only the press and the release matter.
     /// </summary>
     public class ParameterDeviceButton : ParameterComponent<ButtonInstance>
     {
         [Header("Graphic Values")]
         [SerializeField]
         private DeviceButtonInputProvider _inputProvider;
+
+        [Header("User Values")]
+        [Tooltip("When disabled, holding the button sets no value and \"Held\" is not offered to the scenario.")]
+        [SerializeField]
+        private bool _sendHeldValues = true;
 
         public override void OnLinkedToInstance(ParameterController controller)
         {
@@ -56,8 +62,11 @@
 
             json["generatesUserValues"] = true;
 
-            // These strings must match the ones sent by the handlers below.
-            string[] buttonValues = { "Released", "Held", "Pressed" };
+            // These strings must match the ones sent by the handlers below, so "Held" is only
+            // listed when the hold handler sends it.
+            string[] buttonValues = _sendHeldValues
+                ? new[] { "Released", "Held", "Pressed" }
+                : new[] { "Released", "Pressed" };
 
             foreach (var value in buttonValues)
             {
@@ -75,6 +84,13 @@
 
         private void OnButtonHeld()
         {
+            // Checked here instead of when adding the listener, so that adding and removing
+            // listeners does not depend on a setting that can change in between.
+            if (!_sendHeldValues)
+            {
+                return;
+            }
+
             var actorNumber = Instance.ControllerActorNumber;
             var heldValue = ButtonValue.User("Held", actorNumber);
 
